Only two of the stored-code enums here have display text: ReagentsState and OrderRepeatReason each have a converter. E_ResultStatus, RequireConstraint and TaskState do not. Any screen that shows a task's state, a reagent's constraint or an authorized result has to write its own wording or show the raw member name. Each enum that backs an entity column should have its Russian display text defined next to it, as the existing two do. Stored codes and the existing converters must stay exactly as they are.

This file defines the integer codes that the entities keep in their int columns. For two of those enums it also defines a subclass of EnumTextConverter. ReagentsStateEnumConverter and OrderRepeatReasonEnumConverter each pass the base constructor a Dictionary that maps every member to a Russian phrase. The header comment states this: two converters, for ReagentsState and OrderRepeatReason. The other three enums, E_ResultStatus, RequireConstraint and TaskState, are declared with XML comments pointing at their columns and get no text at all.

That gap is a real inconsistency. E_ResultStatus.Authorized marks SampleResult.ResultStatus, TaskState covers DeviceTask.Status, and RequireConstraint covers Reagent.RequireConstraint. These are exactly the values a user sees in task and result lists. Nothing in this file gives them a display form. A binding that wants a readable task state either maps the ints itself somewhere else or falls back to the member name. The natural home for that wording is beside the enum, in the same shape the file already uses twice.

So I give each of the three enums its own converter built the same way. Each one is a public class deriving from EnumTextConverter of that enum, with a parameterless constructor that calls base with a Dictionary literal of member-to-text pairs. I keep the naming pattern of enum name plus EnumConverter, which gives E_ResultStatusEnumConverter, RequireConstraintEnumConverter and TaskStateEnumConverter. The prefixed first name is awkward, but it says plainly which enum it serves and matches how the other two are named. The constructor comments follow the existing "One entry for each of the … members" wording so a reader can check the dictionary against the enum at a glance.

The texts are short Russian phrases in the same register as the existing entries:
- "Утверждено" for Authorized.
- "Обязательный" for Required.
- "Запланировано" for Designed.
- "Выполнено" for Executed.
- "Частично выполнено" for PartiallyExecuted.

They use sentence case like the ReagentsState texts. The lower-case style of the OrderRepeatReason texts looks specific to how repeat reasons are embedded in sentences, so I do not copy it.

I considered one shared generic converter that takes names from the member names or from attributes. I rejected it. The base class already receives its text as a dictionary, and every existing converter follows that contract. A different mechanism for three enums would leave the file with two styles and would need calls into EnumTextConverter that this file does not make today. Adding attributes to the enum members would also pull in System.ComponentModel for no gain over the dictionary, and the base class probably does not read them anyway.

The important edge is that several of these enums do not hold every code their column takes. TaskState has 0, 2 and 3; 1 and any other states live in DeviceTaskStates. E_ResultStatus has only 8; codes 4 to 7 live in SampleResultStatuses. The new converters can only name their own members, because a Dictionary keyed by TaskState cannot sensibly hold entries for codes the enum does not declare. So TaskStateEnumConverter gives text for 0, 2 and 3 and nothing for 1. What EnumTextConverter does with a value that has no dictionary entry is decided in the base class. It probably falls back to the number or the member name, but that still has to be checked before anyone binds a column with mixed codes to it. I state this limit in the class comments and in the header, so nobody expects full coverage of the column from these converters.

The header comment becomes false once there are five converters, so I rewrite it. It should say that every enum here has a converter. It should also keep the sentence that some enums hold only part of a column's codes, and add that their converters name only the enum's own members. That last clause is the part most likely to surprise a consumer, so it belongs in the file-level description and not only on the classes.

Nothing existing moves. ReagentsState keeps its implicit values from Undefined at 0 to ReadyForStart at 10, and I leave it unnumbered. Its comment already warns that reordering changes what stored rows mean, and pinning the values is a separate concern. OrderRepeatReason and both existing converters are untouched. No member is added, renamed or renumbered, so stored rows read exactly as before.

Callers are unaffected. Task registration assigns ReagentsState.InsufficientReagents to a task methodic, and that member and its value stay the same. Placement logic tests MethodicReagents for RequireConstraint == 0, which is a comparison on the int column. RequireConstraint.Required stays 0 and the new converter does not touch the column, so that check behaves as today.

Two examples. Take a DeviceTask whose Status holds 2. Today this file can only tell a consumer that 2 is TaskState.Executed, and any text has to come from elsewhere. With the new converter, TaskStateEnumConverter maps TaskState.Executed to "Выполнено". Now take a SampleResult whose ResultStatus is 8. Today E_ResultStatus.Authorized has no text here. Afterwards E_ResultStatusEnumConverter maps it to "Утверждено". A ResultStatus of 5 is still outside E_ResultStatus, and the new converter has no entry for it, exactly as the class comment says.

A test should pin down a few things for each new converter. It should build the converter and confirm that each member of its enum converts to the expected string. It should also iterate Enum.GetValues over each enum and check that no member lacks a dictionary entry. That check would catch someone adding, say, a TaskState member later without text. It is worth running the same iteration against ReagentsState and OrderRepeatReason, since their comments promise one entry per member. A separate check should confirm that the numeric values of the three enums are unchanged: Authorized 8, Required 0, Designed 0, Executed 2, PartiallyExecuted 3.

The file has no new import needs. System.Collections.Generic supplies Dictionary and Utilities.Converters supplies EnumTextConverter, and both are already imported.

@@ -1,8 +1,8 @@
 /*
- * Declares the integer codes kept in the entities' int columns, and two converters that hand
- * EnumTextConverter a dictionary of display text for each ReagentsState and OrderRepeatReason
- * value. Several enums hold only some of the codes a column takes; the rest live in constant
- * classes such as DeviceTaskStates and SampleResultStatuses.
+ * Declares the integer codes kept in the entities' int columns, and for every enum a converter
+ * that hands EnumTextConverter a dictionary of display text for each of its values. Several enums
+ * hold only some of the codes a column takes; the rest live in constant classes such as
+ * DeviceTaskStates and SampleResultStatuses, and the converters name only the enum's own members.
  */
 using System.Collections.Generic;
 using Utilities.Converters;
@@ -21,11 +21,46 @@
     }
 
     /// <summary>
+    /// Display text for <see cref="E_ResultStatus"/>. Codes 4 to 7 of the same column belong to
+    /// SampleResultStatuses and have no entry here.
+    /// </summary>
+    public class E_ResultStatusEnumConverter : EnumTextConverter<E_ResultStatus>
+    {
+        /// <summary>
+        /// One entry for the single member.
+        /// </summary>
+        public E_ResultStatusEnumConverter()
+            : base(new Dictionary<E_ResultStatus, string>
+            {
+                { E_ResultStatus.Authorized, "Утверждено" }
+            })
+        {
+        }
+    }
+
+    /// <summary>
     /// Whether a reagent must be placed (<see cref="Entities.Reagent.RequireConstraint"/>).
     /// </summary>
     public enum RequireConstraint
     {
         Required = 0
+    }
+
+    /// <summary>
+    /// Display text for <see cref="RequireConstraint"/>.
+    /// </summary>
+    public class RequireConstraintEnumConverter : EnumTextConverter<RequireConstraint>
+    {
+        /// <summary>
+        /// One entry for the single member.
+        /// </summary>
+        public RequireConstraintEnumConverter()
+            : base(new Dictionary<RequireConstraint, string>
+            {
+                { RequireConstraint.Required, "Обязательный" }
+            })
+        {
+        }
     }
 
     /// <summary>
@@ -39,6 +74,26 @@
         Designed = 0,
         Executed = 2,
         PartiallyExecuted = 3
+    }
+
+    /// <summary>
+    /// Display text for <see cref="TaskState"/>. Other codes of DeviceTask.Status belong to
+    /// DeviceTaskStates and have no entry here.
+    /// </summary>
+    public class TaskStateEnumConverter : EnumTextConverter<TaskState>
+    {
+        /// <summary>
+        /// One entry for each of the three members.
+        /// </summary>
+        public TaskStateEnumConverter()
+            : base(new Dictionary<TaskState, string>
+            {
+                { TaskState.Designed, "Запланировано" },
+                { TaskState.Executed, "Выполнено" },
+                { TaskState.PartiallyExecuted, "Частично выполнено" }
+            })
+        {
+        }
     }
 
     /// <summary>
